Double-screen ads carry a number in v_no, but the number is not treated reliably as one. GetMaxNo can propose a number that is already in use when a stored value has leading zeros or padding, and it throws when the longest value is not a number. GetGlDoubleScreenSetList ignores the number and returns ads in whatever order the database gives. The next number should always be one above the highest readable number, and never below 1, with unreadable values skipped. Lists should come back in number order, with ads lacking a readable number last, so numbering and display agree.

The number of an ad lives in v_no, which is a string, and two methods depend on what it means. GetMaxNo derives the next number from the values already stored for a setting pk and type. GetGlDoubleScreenSetList returns the ads of the same group, yet its own comment says they come in database order. So one method approximates the numeric meaning of v_no and the other does not use it at all.

In GetMaxNo the approximation is the sort key: length of the text first, then the text itself, both descending. Only the top row is converted with Convert.ToInt32. That works as long as every stored value is a plain run of digits without leading zeros, because a longer run is then a larger number. It stops working as soon as length and magnitude part ways, and nothing in the method checks that they have not.

Take a group holding "007" and "12". The present sort puts "007" first because it has three characters, converts it to 7 and returns 8. If an ad is then saved with "8", the next call sees "007", "12" and "8", again picks "007", and returns 8 a second time. The method is stuck handing out a duplicate, and will stay so until a longer value, or a larger one of the same length, turns up. Comparing the values as numbers gives 12 as the highest and 13 as the answer, and once "13" is saved the next answer is 14.

The second failure is harsher. With "A1" and "3" in the group, "A1" is the longest value, so Convert.ToInt32 receives it and throws a FormatException. One odd row therefore blocks numbering for the whole group, although "3" is perfectly usable. A run of digits too large for an int does the same through an OverflowException. If such values are skipped, "A1" and "3" give 4.

The callers feed the result of GetMaxNo straight into v_no through ToString, for types 0, 1 and 2, so the numbers the program creates itself are plain digits. The awkward values can only come from some other route, such as direct data entry or an import, and whether any exist has to be checked in real data. Still, the method reads whatever is stored, and its answer should not rest on formatting that the column does not enforce.

The list side matters even with perfectly clean data. Suppose three ads have pk 1, 2 and 3 and v_no "2", "10" and "1". With no ordering in the query, the database will probably return them by pk, which shows them as 2, 10, 1, but even that is not guaranteed. Sorted by number they come back as 1, 2, 10 every time. The lists go both to the settings window and to the code that drives the second screen, so a single order from the manager keeps the two in step.

I considered leaving the sort in GetMaxNo and only adding leading-zero trimming to the key. That repairs "007" but not padding, and it still ends in a conversion that can throw. Turning each value into an int, and letting the comparison be an int comparison, removes the whole class of mismatch. It also makes the length trick unnecessary, along with the long comment needed to explain it.

Ordering the list inside the query is the other obvious route, but v_no is text, and an order by text puts "10" before "2". Parsing a string to an int is not something I can count on the Entity Framework query translation to do, so the sort belongs after ToList, in memory. The groups are the ads of one setting and one type, which are probably few, so the cost is not a concern.

Both methods have to agree on what counts as a number, otherwise an ad could be treated as numbered in the list and ignored when the next number is chosen. I therefore want one small private method that answers that question, built on int.TryParse. It accepts the same surrounding spaces and sign as Convert.ToInt32 does for a string, so every value that converts today still converts to the same number. Null, empty and non-numeric text, and values outside the int range, are reported as having no number.

Ads without a readable number must not vanish from the list, since the settings window needs them in order to correct or delete them. They go to the end. Within that tail, and between ads that share a number, pk decides, so the order is stable from one call to the next. Duplicates may already exist because of the stuck numbering described above, which makes the tie-break more than a formality. With "3" on pk 5, "3" on pk 2 and null on pk 1, the result is pk 2, pk 5, pk 1.

For GetMaxNo I start the highest number at 0 and raise it whenever a larger one is read. An empty group gives 1, as now, and a group where every v_no is null also gives 1, which matches today, since converting a null string yields 0. A group whose only value is "-5" gives -4 at present and will give 1, which is the sensible floor for an ad number. A stored 2147483647 still has no successor in an int. I leave that alone, because a useful answer there would need a different contract.

Since the calculation needs nothing but the numbers, the query can select v_no alone rather than load whole ad rows and then discard them. That is a natural consequence of working on values instead of sorting entities, and the filter on i_double_screen_pk and i_type stays as it is. Signatures and return types are also unchanged, so the calling code compiles as before. The list is still a fresh List, empty when nothing matches, holding the same detached entities in a defined order.

Some comments become false and have to move with the behaviour. The remark in the list method about database order is wrong once the result is sorted. The summary of that method should state the order, because callers may now rely on it. The overview at the top mentions only GetMaxNo as using the grouping, so it should also say that v_no is read as a number and that it decides the order of the lists.

Tests should pin the cases where text and number disagree. For GetMaxNo these are "9", "10" and "2" giving 11 as today, "007" and "12" giving 13, "A1" and "3" giving 4, and both an empty group and an all-null group giving 1. For the list, "2", "10" and "1" should come back in numeric order, two ads with equal numbers should follow pk, and an ad with a null or non-numeric v_no should be present at the end. One case with ads of another type or another setting confirms that neither method looks outside its group.

@@ -3,8 +3,9 @@
  * Entity Framework context. Each public method opens its own context in a using block, runs one
  * query or change, and disposes the context before returning. Entities that come back are
  * therefore detached, and calls share no state apart from the singleton. Settings are found by
- * v_mac. Ad rows belong to a setting through i_double_screen_pk and are grouped by i_type, and
- * GetMaxNo reads that same grouping to propose the next ad number.
+ * v_mac. Ad rows belong to a setting through i_double_screen_pk and are grouped by i_type. Within
+ * a group v_no holds the ad number as text. It is always read as a number here: ad lists are
+ * ordered by it, and GetMaxNo takes the highest one in the group to propose the next ad number.
  */
 using System;
 using System.Collections.Generic;
@@ -167,14 +168,16 @@
         }
         /// <summary>
         /// 获取集合对象
+        /// The ads are ordered by their number. Ads without a readable number come last.
         /// </summary>
         public List<base_gl_double_screen> GetGlDoubleScreenSetList(int pk,int type)
         {
             List<base_gl_double_screen> list = null;
             using (zenraren_vip_proEntitiesConn zenraren_Vip_ProEntities = new zenraren_vip_proEntitiesConn())
             {
-                // Returns every ad for the given setting pk and type, in database order. The list
-                // is empty when nothing matches.
+                // Loads every ad for the given setting pk and type. The list is empty when nothing
+                // matches. The rows are sorted after loading, because v_no is text and the
+                // database would put "10" before "2".
                 list = zenraren_Vip_ProEntities.base_gl_double_screen.Where(q =>
                     q.i_double_screen_pk == pk &&
                     q.i_type == type
@@ -185,7 +188,28 @@
                     return null;
                 }
             }
-            return list;
+            return SortByNo(list);
+        }
+
+        /// <summary>
+        /// Orders ads by the number in v_no. Ads whose v_no is not a number are kept and placed
+        /// at the end. Ads that compare equal are ordered by pk, so the result is always the same.
+        /// </summary>
+        private static List<base_gl_double_screen> SortByNo(List<base_gl_double_screen> list)
+        {
+            return list
+                .Select(q =>
+                {
+                    int no;
+                    bool hasNo = TryReadNo(q.v_no, out no);
+                    return new { Ad = q, HasNo = hasNo, No = no };
+                })
+                // true sorts above false, so descending puts the numbered ads first.
+                .OrderByDescending(q => q.HasNo)
+                .ThenBy(q => q.No)
+                .ThenBy(q => q.Ad.pk)
+                .Select(q => q.Ad)
+                .ToList();
         }
 
         /// <summary>
@@ -194,28 +218,41 @@
         /// </summary>
         public int GetMaxNo(int pk, int type)
         {
-            // Stays 1 when the setting and type have no ads yet.
-            int returnMaxNo = 1;
-            using (zenraren_vip_proEntitiesConn zenraren_Vip_ProEntities = new zenraren_vip_proEntitiesConn())
-            {
-                var order = zenraren_Vip_ProEntities.base_gl_double_screen.Where(q =>
+            // Stays 0 when the setting and type have no ads yet, or when none of them has a
+            // readable number, so the first proposed number is 1.
+            int highestNo = 0;
+            using (zenraren_vip_proEntitiesConn zenraren_Vip_ProEntities = new zenraren_vip_proEntitiesConn())
+            {
+                List<string> usedNos = zenraren_Vip_ProEntities.base_gl_double_screen.Where(q =>
                     q.i_double_screen_pk == pk &&
                     q.i_type == type
-                    ).ToList();
-
-                if (order != null)
-                {
-                    // v_no is a string, so sorting by length and then by text puts digit strings
-                    // without leading zeros in numeric order. For example, with "9", "10" and "2",
-                    // "10" sorts first and the result is 11. Null v_no counts as length 0 and
-                    // sorts last. A non-numeric top value makes Convert.ToInt32 throw. If every
-                    // v_no is null, the conversion gives 0 and the result is 1.
-                    var model = order.OrderByDescending(q => q.v_no == null ? 0 : q.v_no.Length).ThenByDescending(q => q.v_no).FirstOrDefault();
-                    if(model!=null)
-                        returnMaxNo = Convert.ToInt32(model.v_no) + 1;
-                }
-            }
-            return returnMaxNo;
+                    ).Select(q => q.v_no).ToList();
+
+                // The values are compared as numbers, not as text. For example, "007" and "12"
+                // give 13, and "A1" and "3" give 4 because "A1" is skipped.
+                foreach (string usedNo in usedNos)
+                {
+                    int no;
+                    if (TryReadNo(usedNo, out no) && no > highestNo)
+                    {
+                        highestNo = no;
+                    }
+                }
+            }
+            return highestNo + 1;
+        }
+
+        /// <summary>
+        /// Reads an ad number from its stored text. Both the list order and the next number use
+        /// this method, so they always agree on which ads are numbered.
+        /// </summary>
+        /// <returns>
+        /// false when the text is null, empty, not a whole number or too large for an int; no is
+        /// then 0.
+        /// </returns>
+        private static bool TryReadNo(string text, out int no)
+        {
+            return int.TryParse(text, out no);
         }
 
     }
